An injection gives a baby sheep exactly the same health and poison amounts as an adult, and nobody can change that without changing it for adults too. The effect offset and the sound already differ by age, but they are fixed in code, so designers cannot tune them either. We want the strength of the shot, the effect position and the sound to be adjustable separately for babies and adults on the item itself. Items that are already set up must behave as they do now, including any with customised amounts, until somebody changes the new settings.

The injection treats age in two different ways today. The dose ignores it: healthValue and poisonValue are added to the sheep's health and poison as they stand, whoever receives the shot. The presentation depends on it: a branch on isBaby picks one of two hard-coded offsets and one of two hard-coded sound names. So the item already has a notion of age groups, but it only reaches the cosmetic half, and even that half can only be adjusted by changing code.

The two public amounts show how this class expects to be tuned: as public fields with defaults. I want the age-dependent values to work the same way. I group them in a small serializable class with a dose factor, an effect offset and a sound name, and give the item one instance for adults and one for babies. Choosing the instance once, at the start of the injection, replaces the branch further down, and the dose and the presentation can then never disagree about which age group the sheep belongs to.

The tempting alternative is a second pair of amounts for babies, defaulting to 20 like the existing pair. That would quietly break any item whose healthValue has been changed. If an item is set to 30, babies receive 30 today, yet a fresh baby field would give them 20. A factor defaulting to 1 avoids this, because the baby dose keeps following whatever amount is configured. The adult group carries a factor as well, which strictly duplicates what the amounts already do, but it keeps both groups the same shape and the dose calculation free of a special case.

Some numbers make the behaviour concrete. Take a baby at health -5 and poison 0, with the default amounts. The present lines sample it as sick, add 20 to each value and leave it at health 15 and poison 20, with the smiling animation. With the default factor of 1 the new lines give the same 15 and 20 and the same smile. If a designer sets the baby factor to 0.5, the same baby ends at health 5 and poison 10 and still smiles, while an adult starting from the same values still ends at 15 and 20.

A reduced dose makes one existing property easier to notice. The mood is sampled before the amounts are added, so it says whether the sheep was sick, not whether the shot cured it. A baby at health -15 with a factor of 0.5 ends at -5, still below zero, and smiles all the same. An adult at -30 already does that today with 20 points, so this is no new rule and I leave it alone. The comment there uses the result of 15 as its example, which will only hold for an unscaled dose, so it has to say that.

For the presentation, the defaults carry over exactly the literals in the branch: 0.15, 0.075, -0.05 with ShopItemInjection for adults, and 0.1, 0, -0.05 with ShopItemInjectionBaby for babies. The effect name and the body part are the same in both arms, so they stay as literals in a single call. I do not make them configurable, since nothing about them depends on age.

Existing assets need some care because the new fields are public and will be serialized if the item lives on a prefab, which it probably does. Unity leaves a field at its initializer value when the stored data has no entry for it, so older items pick up the defaults above. I set those values with object initializers and give the settings class no constructor of its own, which keeps it simple for the serializer to create.

One ordering detail changes: isBaby is now read before the dose and the forced animation, not after them. I expect neither of those to change a sheep's age, though that deserves a quick check. If the animation controller were missing, the failure would come before the sheep is altered instead of halfway through, which is no worse. Elsewhere the program knows this item through the enum entry ItemInjection, with the value 51, and a level requirement that pairs it with ItemGoblet; neither depends on the fields I touch.

Tests should pin down the defaults first: a baby and an adult each gain 20 and 20, with their present offsets and sounds. Next, an item with healthValue at 30 and untouched factors should give 30 to both. Finally, a baby factor of 0.5 should halve only the baby's gains, and a factor of 0 should add nothing while the effect and the sound still play.

@@ -1,7 +1,7 @@
 /*
- * Adds fixed health and poison amounts to a sheep and forces an uninterruptible injection
- * animation. The sheep smiles if it was sick before the shot and looks angry otherwise. Babies and
- * adults get different effect offsets and sounds, and the need is reported as solved.
+ * Adds health and poison amounts to a sheep and forces an uninterruptible injection animation. The
+ * sheep smiles if it was sick before the shot and looks angry otherwise. Babies and adults each
+ * have their own dose factor, effect offset and sound, and the need is reported as solved.
  */
 using ObjectPoolEnum = ObjectPool.ObjectType;
 using UnityEngine;
@@ -11,10 +11,35 @@
 public class ItemInjection : ShopItemSheep
 {
 	/// <summary>
-	/// Both default to 20 and are added without clamping.
+	/// The full dose. Both default to 20, are scaled by the dose factor of the sheep's age group
+	/// and are added without clamping.
 	/// </summary>
 	public float healthValue = 20.0f;
 	public float poisonValue = 20.0f;
+
+	/// <summary>
+	/// The parts of an injection that depend on the age of the sheep.
+	/// </summary>
+	[System.Serializable]
+	public class InjectionProfile
+	{
+		public float doseFactor = 1.0f;
+		public Vector3 effectOffset;
+		public string soundName;
+	}
+
+	public InjectionProfile adultProfile = new InjectionProfile
+	{
+		effectOffset = new Vector3(0.15f, 0.075f, -0.05f),
+		soundName = "ShopItemInjection"
+	};
+
+	// Babies use a smaller offset and their own sound.
+	public InjectionProfile babyProfile = new InjectionProfile
+	{
+		effectOffset = new Vector3(0.1f, 0.0f, -0.05f),
+		soundName = "ShopItemInjectionBaby"
+	};
 	
 	public override void ActivateItem(InputHandler target, bool isForFree = false)
 	{
@@ -32,16 +57,23 @@
 		}
 	}
 	
+	private InjectionProfile GetProfile(InputHandler target)
+	{
+		return target.GetComponent<BaseAnimationController>().isBaby ? babyProfile : adultProfile;
+	}
+
 	private void UseItem(InputHandler target)
 	{
 		FlockSheep sheep = target.GetComponent<FlockSheep>();
 		
+		InjectionProfile profile = GetProfile(target);
+
 		// Sampled before the amounts are added. A sheep at health -5 counts as sick and smiles,
-		// even though it ends at 15.
+		// even though an unscaled dose of 20 takes it to 15.
 		bool wasSick = sheep.health.value < 0.0f || sheep.poison.value < 0.0f;
 		
-		sheep.health.value += healthValue;
-		sheep.poison.value += poisonValue;
+		sheep.health.value += healthValue * profile.doseFactor;
+		sheep.poison.value += poisonValue * profile.doseFactor;
 
 		SheepStateMachine sheepStateMachine = target.GetComponent<SheepStateMachine> ();
 		StateWaitForEndOfAnimation stateWaitForEndOfAnimation = target.gameObject.AddComponent<StateWaitForEndOfAnimation> ();
@@ -52,18 +84,9 @@
 		sheepStateMachine.ForceState (stateWaitForEndOfAnimation);
 
 		ItemEffectController itemEffectController = target.GetComponent<ItemEffectController>();
-		if (target.GetComponent<BaseAnimationController>().isBaby)
-		{
-			// Babies use a smaller offset and their own sound, and both are placed on the body
-			// part.
-			itemEffectController.PlayItemEffect("item_injection", new Vector3(0.1f, 0.0f, -0.05f), WoolSizeController.WoolPart.kPartBody);
-			Helper.PlaySoundWhenUnpaused(target, "ShopItemInjectionBaby", target.transform.position);
-		}
-		else
-		{
-			itemEffectController.PlayItemEffect("item_injection", new Vector3(0.15f, 0.075f, -0.05f), WoolSizeController.WoolPart.kPartBody);
-			Helper.PlaySoundWhenUnpaused(target, "ShopItemInjection", target.transform.position);
-		}
+		// The effect is placed on the body part for both age groups.
+		itemEffectController.PlayItemEffect("item_injection", profile.effectOffset, WoolSizeController.WoolPart.kPartBody);
+		Helper.PlaySoundWhenUnpaused(target, profile.soundName, target.transform.position);
 
 		// The need handler is optional, so sheep without one still get the effect.
 		SheepNeedHandler sheepNeedHandler = target.GetComponent<SheepNeedHandler>();
